The lead language picker shows a list of names and hands back only the position of the chosen one. That position is then looked up in whichever culture list the handler saw last, not in the list the user was offered. If another picker request arrives in between, or the caller alters its list, the pending event can silently get the wrong lead language. A confirmed choice must always resolve against the languages offered for that request. A position that matches none of them should count as no choice and drop the pending event. Everything else should behave as today.

The picker works by position. On LeadLanguageSelector_Show the handler turns the cultures in Arg into display names, puts those names in a SelectorData object, and stores that object in the Globals of the pending event's sender. On Editor_Close it reads Selection back from the same object and uses it as an index. The index is only meaningful against the list that produced the names.

The trouble is where that list lives. The names, the message and the selection travel with the pending event's sender, but the cultures stay behind in a private field of the handler. The two halves of one request are tied together only by the assumption that nothing touches the field between Show and Editor_Close. The comment on the field even states the rule that its positions match the list of names shown, yet nothing in the code enforces it.

There are two ways for that assumption to fail. Every Show overwrites the field, so a second request handled by the same handler replaces the list the first one depends on. And the field holds a reference to the array passed in Arg, not a copy, so a caller that inserts, removes or reorders entries afterwards shifts the positions under an open dialog. Whether either happens in practice depends on how the manager reuses handlers and what callers do with their arrays, which I would still have to check. The result would be a wrong lead language with no error, which is bad enough to remove the possibility.

Take one concrete case. A first request offers German and French for one sender, and a second offers French and Italian for another sender before the first closes. The field now holds the second list. If the first dialog is then confirmed with Selection 0, the user has picked German, but the present lookup reads position 0 of the second list and writes the base culture of French. With the cultures stored next to the names, the lookup goes through the first sender's own data and writes the base culture of German.

So the cultures belong in SelectorData. It already carries what the user saw and what the user picked, and Editor_Close already fetches it through the pending event's sender. Adding the cultures there makes the object self-contained, and the field on the handler can go completely. I do not want to keep both, because a second copy would bring back the question of which one is right.

One alternative is to keep the field and copy the array into it on Show. That would cure the altered array but not the second request. Another is a dictionary on the handler keyed by sender, but that rebuilds what Globals already gives and adds the problem of when to clear entries. A third is to search for the culture by display name on close. That fails as soon as two cultures share a name, and it would have to treat the translated "None" text as a special value.

I also want the names and cultures to be filled in one place, in one loop, so that each name and its culture are added in the same step. That moves the list building out of the Show case into a small helper on the handler. It stays on the handler and not on SelectorData because it calls Tr.Translate for the "None" entry. I am not certain how Tr is reached from the handler, and a nested class has no access to inherited instance members without a reference to a handler instance. Keeping the call where it already works avoids that question.

The null cases have to survive the move. A null array in Arg currently gives an empty list, because the null-conditional count makes the loop comparison false, and the same loop condition keeps that. A null entry is a legitimate choice shown as "None", so it must be stored as a null culture at its position and not skipped. Skipping it would shift every later entry by one, which is exactly the kind of mismatch I am trying to rule out.

Because null is a valid chosen culture, the lookup cannot return null to mean that nothing was chosen. I therefore let it report success separately and hand the culture back through an out parameter. Success with a null culture means "None" and sets LeadLanguage to 0, as it does today. Success with a culture sets LeadLanguage to its BaseCulture. Failure leaves the pending event's LeadLanguage alone and lets the close case drop the pending event.

The lookup checks both ends of the range. Selection starts at -1, and the present code accepts anything from 0 upwards. With two cultures offered and Selection 2, it would index past the end of the array, which presumably throws in the middle of closing the dialog, before the popup removal is queued. Under the new rule 2 is not less than the count of 2, so it counts as no choice: the pending event is dropped and the popup is still removed. This is the one deliberate difference in outcome for a single, undisturbed request.

The close case then becomes easier to follow if the accepting steps move into their own method. Today they sit several levels deep, setting a flag at the innermost point. The order matters and must not change: control values are put first, then CompleteEditOperation checks them, and only then is the selection read, since putting the values is probably what fills Selection. A cancel must skip all of it, so the call stays behind bRes with a short-circuiting and.

For compatibility, the existing public members of SelectorData keep their names, types and defaults, because the selector view probably reads the names and message and sets Selection. The new members are internal, since only the handler needs them. One thing to confirm is that Globals holds live objects. If it were ever serialised between Show and close, the cultures would have to survive that as well. Storing a plain class there with no serialisation marking suggests it is held in memory.

The Show case still casts Arg before it calls SetModalEvent, so an argument of the wrong type fails at the same point as now. The data is still built only after the view definition has been found. The opening comment and the remark about what Editor_Close reads back need to say that the cultures are stored too, or they would describe only part of the data.

Tests should pin the binding first: show two different lists for two senders, close the first, and expect the lead language from the first list. A companion case alters the caller's array after Show and expects the original choice. After that I would cover a null entry in the middle of the list giving 0 with the following entry still resolving correctly, a null array giving no names, and Selection at -1, at the last position and one past it. A cancel should leave LeadLanguage untouched while still dropping the pending event and removing the popup.

@@ -1,7 +1,7 @@
 /*
  * Shows a lead language picker and a decision tree wizard, and feeds their results into the
- * pending event. On LeadLanguageSelector_Show, the cultures in Arg become display names, stored
- * with the message in the pending event sender's Globals, and an edit view is created on a
+ * pending event. On LeadLanguageSelector_Show, the cultures in Arg are stored with their display
+ * names and the message in the pending event sender's Globals, and an edit view is created on a
  * temporary instance. On Editor_Close, control values are applied and checked, and the chosen
  * index picks a culture whose base culture becomes the pending event's lead language. A cancel,
  * failed check or missing choice drops the pending event instead. The wizard cases step through
@@ -17,12 +17,6 @@
 
     public class AlfaPresentationHandlerSelectLeadLanguage : AlfaPresentationHandlerEdit
     {
-        /// <summary>
-        /// Kept between Show and Editor_Close so the selected index can be mapped back to a
-        /// culture. Its positions match the list of names shown.
-        /// </summary>
-        private AlfaMMCultureArray cultures = new AlfaMMCultureArray();
-
         public AlfaPresentationHandlerSelectLeadLanguage(AlfaPresentationManager aMngr) : base(aMngr)
         {
         }
@@ -33,7 +27,7 @@
             switch (e.Type)
             {
                 case PresentationEventType.LeadLanguageSelector_Show:
-                    this.cultures = (AlfaMMCultureArray)e.Arg;
+                    var offered = (AlfaMMCultureArray)e.Arg;
                     this.SetModalEvent(e);
 
                     string viewDefName = "LeadlanguageSelector";
@@ -41,29 +35,10 @@
                     if (viewDef == null)
                         throw new AlfaSolutionException(string.Format(Tr.Translate("Editor dialog '{0}' has not been found."), viewDefName));
 
-                    var data = new SelectorData();
-                    var cultureNames = new List<string>();
-                    // A null array gives an empty list, because the null-conditional count makes
-                    // the comparison false. A null entry appears as a "None" choice at its
-                    // position.
-                    for (int i = 0; i < this.cultures?.Count; i++)
-                    {
-                        AlfaMMCulture alfaMMCulture = this.cultures[i];
-                        if (alfaMMCulture == null)
-                        {
-                            cultureNames.Add(Tr.Translate("None"));
-                        }
-                        else
-                        {
-                            cultureNames.Add(alfaMMCulture.DisplayName);
-                        }
-                    }
-
-                    data.StatutoryLanguageNames = cultureNames;
-                    data.Message = e.Message;
+                    SelectorData data = this.BuildSelectorData(offered, e.Message);
 
                     // The data is attached to the pending event's sender, which is where
-                    // Editor_Close reads the selection back.
+                    // Editor_Close reads the offered cultures and the selection back.
                     e.PendingEvent.Sender.Globals[SelectorData.GlobalsTag] = data;
 
                     // The editor is opened as an action without a transaction.
@@ -101,36 +76,8 @@
                         e.Type = PresentationEventType.LeadLanguageSelector_Close;
                         e.Stop = true;
 
-                        bool close = false;
-
-                        // Control values are applied before CompleteEditOperation, which checks
-                        // them.
-                        if (bRes)
-                        {
-                            manager.PutControlValues(this.CurrentEditorView, e);
-                            if (this.CompleteEditOperation(e))
-                            {
-                                var instance = e.PendingEvent;
-                                var sData = instance.Sender.Globals[SelectorData.GlobalsTag] as SelectorData;
-                                // Selection starts at -1, so no choice keeps close false and drops
-                                // the pending event. Choosing a null "None" entry sets the lead
-                                // language to 0.
-                                if (sData.Selection >= 0)
-                                {
-                                    AlfaMMCulture resultCulture = this.cultures[sData.Selection];
-                                    if (resultCulture == null)
-                                    {
-                                        instance.ActionInfo.LeadLanguage = 0;
-                                    }
-                                    else
-                                    {
-                                        instance.ActionInfo.LeadLanguage = resultCulture.BaseCulture;
-                                    }
-
-                                    close = true;
-                                }
-                            }
-                        }
+                        // A cancel skips the control values and the selection altogether.
+                        bool close = bRes && this.AcceptLeadLanguageSelection(e);
 
                         if (!close)
                         {
@@ -208,6 +155,65 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Builds the picker data from the offered cultures. Each name and its culture are added
+        /// together, so both lists share their positions.
+        /// </summary>
+        private SelectorData BuildSelectorData(AlfaMMCultureArray offered, string message)
+        {
+            var data = new SelectorData
+            {
+                StatutoryLanguageNames = new List<string>(),
+                Message = message
+            };
+
+            // A null array gives an empty list, because the null-conditional count makes the
+            // comparison false. A null entry appears as a "None" choice at its position.
+            for (int i = 0; i < offered?.Count; i++)
+            {
+                AlfaMMCulture culture = offered[i];
+                data.Cultures.Add(culture);
+                data.StatutoryLanguageNames.Add(culture == null ? Tr.Translate("None") : culture.DisplayName);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Applies and checks the control values, then writes the chosen lead language to the
+        /// pending event. Returns false when the check fails or no offered choice is selected.
+        /// </summary>
+        private bool AcceptLeadLanguageSelection(PresentationEvent e)
+        {
+            // Control values are applied before CompleteEditOperation, which checks them.
+            manager.PutControlValues(this.CurrentEditorView, e);
+            if (!this.CompleteEditOperation(e))
+            {
+                return false;
+            }
+
+            PresentationEvent pending = e.PendingEvent;
+            var data = pending.Sender.Globals[SelectorData.GlobalsTag] as SelectorData;
+            AlfaMMCulture chosen;
+            if (!data.TryGetSelectedCulture(out chosen))
+            {
+                return false;
+            }
+
+            // Choosing a null "None" entry sets the lead language to 0.
+            if (chosen == null)
+            {
+                pending.ActionInfo.LeadLanguage = 0;
+            }
+            else
+            {
+                pending.ActionInfo.LeadLanguage = chosen.BaseCulture;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Shared between the handler and the selector view through Globals under GlobalsTag.
         /// Selection stays -1 until a choice is made.
@@ -221,6 +227,23 @@
             public string Message { get; set; } = string.Empty;
 
             public int Selection { get; set; } = -1;
+
+            /// <summary>
+            /// The offered cultures, in the order of StatutoryLanguageNames. A null entry is the
+            /// "None" choice.
+            /// </summary>
+            internal List<AlfaMMCulture> Cultures { get; } = new List<AlfaMMCulture>();
+
+            /// <summary>
+            /// Finds the culture at Selection. Returns false when Selection matches no offered
+            /// culture; true with a null culture means "None" was chosen.
+            /// </summary>
+            internal bool TryGetSelectedCulture(out AlfaMMCulture culture)
+            {
+                bool found = this.Selection >= 0 && this.Selection < this.Cultures.Count;
+                culture = found ? this.Cultures[this.Selection] : null;
+                return found;
+            }
         }
     }
 }
